AttackWave prunes its combatant list in two places that have drifted apart. The private method named for removing dead combatants skips destroyed ones, so anyone who calls it on a list holding a destroyed combatant gets an exception. The pass the wave actually uses lives elsewhere under a vaguer name. The damage and death handlers repeat the same victim-membership test, and the monitor coroutine's name is spelled out as a string twice. I want one pruning routine, one membership test and one copy of the coroutine name. Wave behaviour must stay exactly as it is today.

The class carries two private methods that do nearly the same job. `RemoveDeadCombatants` walks `combatants` backwards and removes every entry whose `gameStatus` is `CharacterGameStatus.dead`. `CheckCombatantStatus` does the same walk but also removes entries that compare equal to null. Those are combatants whose objects were destroyed, which Unity reports as null. The two pruning calls that run, at the end of `Complete` and on every frame in `MonitorCombatants`, both go to `CheckCombatantStatus`. `RemoveDeadCombatants`, the one whose name says what the wave needs, is the weaker copy. It reads `combatant.gameStatus` with no null test, so on a list that holds a destroyed entry it throws instead of pruning.

That is a trap for the next person. Someone reading the class looks for "remove dead combatants", finds it, calls it, and gets the variant that breaks on destroyed enemies. I want a single pruning routine. It should carry the descriptive name, `RemoveDeadCombatants`, and have `CheckCombatantStatus`'s behaviour. Both existing call sites should point at it, and the other copy goes away. Both methods are private, so nothing outside the class can depend on either name, and merging them changes no public surface.

An example makes the difference concrete. Take a list of three entries: A alive, then a destroyed combatant that compares equal to null, then B with `gameStatus` dead. `CheckCombatantStatus` visits B first and removes it, then removes the destroyed entry, and leaves [A]. The current `RemoveDeadCombatants` removes B the same way but then dereferences the null entry and throws, so it stops partway, with the destroyed entry still in place and A never visited. The merged routine gives [A], exactly what the monitor and `Complete` get today.

While merging, I keep the tidier body of the two. `RemoveDeadCombatants` goes through the `combatants` property consistently. `CheckCombatantStatus` mixes `_combatants.Count` with `combatants[i]`, which reads as if the two might differ. They don't, since the getter returns the field, but the mix is noise. I move over the comment explaining the backward walk and the null check with the code it describes, and I add a short summary saying this is the one pass used by the monitor and by `Complete`. The trailing "Get all dead combatants" comment goes away with the old method. The monitor's comment that it runs every frame until `Complete` stops it stays true, because only the called name changes.

The second duplication is in the event handlers. `OnCombatantDamage` and `OnCombatantDeath` both read `damageInfo.victim`, return early when it is null, and then check `combatants.Contains(victim)` before doing anything. I fold that into one private predicate that answers whether the damage info's victim belongs to this wave. Each handler then returns early when the answer is no. The damage handler re-raises through `combatantDamageEvent`. The death handler re-raises through `combatantDeathEvent` and then removes `damageInfo.victim` from the list. The order in the death path matters and stays the same. Subscribers are invoked first and the victim is removed afterwards, so the existing comment about the victim still counting as a member during the callback stays accurate. I keep it where it is.

I considered merging the two handlers more aggressively, for example one method taking the event to raise plus a flag for removal. That makes two short handlers harder to read for little gain. Only the guard is truly shared, and that is what I extract. Both handlers stay public with unchanged signatures, because `Activate` subscribes them to `GameEvents.damageEvent` and `GameEvents.deathEvent` and other code may reference them too.

For the predicate's null test I use `victim != null`, which takes the same path as the current `victim == null` check. If `Combatant` is a Unity object, the overloaded operator applies in both forms, so a destroyed victim is still treated as absent. With the `&&`, `Contains` is only evaluated for a non-null victim, just as today.

A second example for the handlers: a damage event whose victim is an entry in this wave's list. Today it passes both checks and `combatantDamageEvent` fires. Under the predicate the answer is true and it fires the same way. A damage event with a null victim returns silently in both versions. A victim belonging to another wave fails `Contains` in both versions and raises nothing.

The third duplication is the coroutine name. `Activate` starts it with `StartCoroutine("MonitorCombatants")` and `Complete` stops it with `StopCoroutine("MonitorCombatants")`. The comment in `Complete` explains why the string form is used: only coroutines started by string can be stopped by string. That makes the pairing load-bearing. If the two literals ever disagree, say after a rename of the coroutine method, `StopCoroutine` silently does nothing and the wave keeps topping itself up after completion. A private constant holding the name, used on both sides, keeps the pair in step.

I considered `nameof(MonitorCombatants)` to tie the constant to the method. However, the file sticks to older C# idioms throughout, and I don't want the change to hinge on which language version the project compiles with. A plain string constant with a comment saying it must match the coroutine method is enough. The comment in `Complete` about starting and stopping by name stays true and needs no edit.

None of this changes what callers see. `combatants`, `attackWaveState`, the three events, `TransferCombatants`, `Activate` and `Complete` keep their names and behaviour. Code that reads `wave.combatants.Count`, sets `spawnOffScreen` or `transferSurvivorsToWave`, or fills in the spawn fields through a helper continues to work. The wave event subclasses that override `OnWaveStateChanged` and compare against `AttackWaveState.Completed` still receive the same state transitions, because `OnStateChanged` is untouched.

For tests, the pinning cases follow directly. After `Complete`, a wave whose list held a destroyed entry and a dead entry should report only living combatants, and the survivors handed to `transferSurvivorsToWave` should exclude both. A death event for a member should reach `combatantDeathEvent` subscribers while the victim is still in `combatants`, and it should be gone afterwards. Damage and death events for non-members or null victims should raise nothing. Finally, after `Complete`, further frames should not spawn extras even when the count falls below `spawnExtrasWhenLessThan`, which confirms the stop still matches the start.

@@ -60,6 +60,9 @@
     public EventInfo<DamageInfo> combatantDamageEvent = new EventInfo<DamageInfo>();
     public EventInfo<AttackWaveState> waveStateChangedEvent = new EventInfo<AttackWaveState>();
 
+    // Must match the name of the monitor coroutine method; used to both start and stop it.
+    private const string MonitorRoutineName = "MonitorCombatants";
+
     public void TransferCombatants(List<Combatant> survivorsToTransfer)
     {
         Debug.Log(survivorsToTransfer.Count + " survivors were transferred to this wave!");
@@ -72,7 +75,7 @@
         SpawnCombatants(spawnAtStart, spawnFirstBatchFrom, false);
 
         // Start coroutine
-        StartCoroutine("MonitorCombatants");
+        StartCoroutine(MonitorRoutineName);
 		
 		// Subscribe to global events
 		GameEvents.damageEvent.Subscribe(OnCombatantDamage);
@@ -87,21 +90,27 @@
     {
         // The coroutine is started and stopped by name because StopCoroutine with a string only
         // stops coroutines started with the string form.
-        StopCoroutine("MonitorCombatants");
+        StopCoroutine(MonitorRoutineName);
 
-        CheckCombatantStatus();
+        RemoveDeadCombatants();
         if (transferSurvivorsToWave != null)
             transferSurvivorsToWave.TransferCombatants(new List<Combatant>(combatants));
 
         OnStateChanged(AttackWaveState.Completed);
     }
 
+    /// <summary>
+    /// Drops dead combatants and those whose objects were destroyed. This is the single pruning
+    /// pass used by the monitor and by Complete.
+    /// </summary>
     private void RemoveDeadCombatants()
     {
         for (var i = combatants.Count - 1; i >= 0; i--)
         {
             var combatant = combatants[i];
-            if (combatant.gameStatus == CharacterGameStatus.dead)
+            // Walks backwards so RemoveAt doesn't shift unvisited entries; the null check also
+            // catches combatants whose objects were destroyed, which Unity reports as null.
+            if (combatant == null || combatant.gameStatus == CharacterGameStatus.dead)
             {
                 combatants.RemoveAt(i);
             }
@@ -118,33 +127,30 @@
         waveStateChangedEvent.Invoke(_waveState);
     }
 
-    public void OnCombatantDamage(DamageInfo damageInfo)
+    private bool IsWaveMember(DamageInfo damageInfo)
     {
         var victim = damageInfo.victim;
 
-		if (victim == null)
-			return;
-		
-        if (combatants.Contains(victim))
-        {
-            combatantDamageEvent.Invoke(damageInfo);
-        }
+        return victim != null && combatants.Contains(victim);
+    }
+
+    public void OnCombatantDamage(DamageInfo damageInfo)
+    {
+        if (!IsWaveMember(damageInfo))
+            return;
+
+        combatantDamageEvent.Invoke(damageInfo);
     }
 
 	public void OnCombatantDeath(DamageInfo damageInfo)
     {
-        var victim = damageInfo.victim;
+        if (!IsWaveMember(damageInfo))
+            return;
 
-		if (victim == null)
-			return;
-
-        if (combatants.Contains(victim))
-        {
-            // Subscribers run before the victim leaves the list, so during the callback it still
-            // counts as a member.
-            combatantDeathEvent.Invoke(damageInfo);
-            combatants.Remove(victim);
-        }
+        // Subscribers run before the victim leaves the list, so during the callback it still
+        // counts as a member.
+        combatantDeathEvent.Invoke(damageInfo);
+        combatants.Remove(damageInfo.victim);
     }
 
     private void SpawnCombatants(int numberToSpawn, NewSpawnGroup spawnFrom, bool spawnOffCamera)
@@ -175,7 +181,7 @@
         {
             // Runs every frame until Complete stops it, so the group keeps being topped up for as
             // long as the wave is active.
-            CheckCombatantStatus();
+            RemoveDeadCombatants();
 			
 			// Extras?
 			if (combatants.Count < spawnExtrasWhenLessThan)
@@ -187,19 +193,4 @@
             yield return null;
         }
     }
-
-    private void CheckCombatantStatus()
-    {
-        // Get all dead combatants
-        for (int i = _combatants.Count - 1; i >= 0; i--)
-        {
-            Combatant c = combatants[i];
-            // Walks backwards so RemoveAt doesn't shift unvisited entries; the null check also
-            // catches combatants whose objects were destroyed, which Unity reports as null.
-            if (c == null || c.gameStatus == CharacterGameStatus.dead)
-            {
-                combatants.RemoveAt(i);
-            }
-        }
-    }
 }
